When the inputs to the relation weight calculation don't match each other, the failure says almost nothing. A missing AHP value gives a fixed sentence that names no variable. A missing supermatrix set gives the message "1". A relation whose own cluster appears on none of the relation items ends in a bare index error. Only the first problem ever surfaces.

All such mismatches should be reported together, before any weight is computed, in a single WeigthsIntegrateException naming the variables, networks, relations and clusters involved. Matching inputs must give the same weights, and an empty relation list must still give an empty result.

WeightsIntegrate joins four inputs that are prepared separately: AHP results, supermatrix sets per network, relations and the formula. The joins are by ElementId, NetworkId and cluster text, and nothing confirms beforehand that they line up. Each mismatch is discovered only when the calculation happens to trip over it, and each of the three places that trips does so differently.

The first place is the AHP lookup. It scans ahpResult for the variable's ElementId, tracks success in found, and throws a WeigthsIntegrateException if nothing matched. The type is right and the sentence is readable, but it doesn't say which variable is missing. With a formula of several variables, the user has to compare the formula and the AHP results by hand.

The second place is the supermatrix lookup. Once a relation item has matched the variable's network, a missing set throws a WeigthsIntegrateException whose whole text is "1". That tells nobody anything unless they open the source.

The third place has no deliberate error at all. The cluster list is gathered from the relation items, while the sums are indexed by the cluster text carried on each RelationWeight, which probably comes straight from the relation. If that text is not in the list, IndexOf gives -1 and sum[-1] raises IndexOutOfRangeException. A caller that catches WeigthsIntegrateException misses it, and it appears only after every weight has been calculated.

Better wording at each of those throws would help, but it would still show one problem per run. These inputs come from separate stages, so a forgotten network or criterion can easily leave several gaps at once, and fixing them one at a time is tedious. I prefer one checking step that runs once the cluster list is complete and before the weight loop begins. It gathers every mismatch and throws once.

The check has to accept and reject exactly what the calculation does, or it would refuse inputs that work today. For AHP values that is simple: each formula variable needs at least one result with its ElementId. For supermatrix sets the rule is narrower. A set is needed only when some relation has an item in the variable's network, because otherwise the relation value is 0 and no set is consulted. So I first collect the affected relations for each variable and ask for the set only if there are any. Demanding a set for every variable would break formulas with criteria that no relation touches.

Once the check has passed, the lookups in the loop can't come up empty, so the flag, the hand-written scans and their throws become dead weight. I reduce them to List.Find with the same Equals comparisons. Find returns the first match, as the present loops do by breaking on the first hit, so duplicate entries still resolve to the same value. The list element types are already in the signature, so no new import is needed.

Take a formula with W1 on element c1 and W2 on element c2, an AHP list holding only c1, no supermatrix sets, and one relation R1 with an item in network c1. Today W1 finds its AHP value, then finds no set, and the caller gets "1". Nothing is said about W2. With the check, the caller gets one exception with two lines: one says W1 has no supermatrix set for network c1 and that R1 is affected, the other says W2 has no AHP value for element c2.

For the cluster case, suppose R1 carries cluster text C2 while every relation item carries C1. The list then holds only C1, IndexOf("C2") is -1, and the present code ends in IndexOutOfRangeException. With the check, the same input raises WeigthsIntegrateException naming R1 and C2, before any weight is calculated. This is a change of exception type, which callers can notice, and it is intended: this is the same kind of input fault as the other two.

An empty relation list needs care. The AHP lookup sits inside the per-relation work, so with no relations a missing AHP value goes unnoticed and the result is an empty list. An unconditional check would start throwing there. I return from the check immediately when relations is empty, which keeps that outcome even if the other inputs are incomplete.

The existing AHP sentence stays as the start of its message, with the variable name and element appended, so anyone who searches for that text still finds it. Code comparing the full message would notice, and so would anything that relies on "1", though I think that is unlikely. The new messages are in Chinese like the existing one, and several problems are joined by line breaks. For a missing set I list all affected relations in one entry per variable rather than one entry per relation, since a whole missing network could otherwise flood the message.

The order of failures shifts slightly. If GetWeightByElementId fails for an element in an early relation while a later relation has a cluster mismatch, the mismatch is now reported first. That follows from checking up front. I leave failures inside GetWeightByElementId alone, because how it treats an unknown element is its own concern and still has to be checked separately. The extra cost is one more pass over variables, relations and items, which is small beside the calculation.

The comments need to follow. The ones at the AHP and supermatrix lookups describe a throw that moves elsewhere, and the one above the sums warns about indexing with -1, which can no longer happen for a relation whose text passed the check. The header and the method comment should also mention that inputs are checked first. The signature of WeightsIntegrate stays as it is, so the existing call in the formula tests compiles unchanged.

Tests should pin down the two-problem example, asserting that both variable names and the relation text appear in the one message, and the cluster mismatch, asserting the exception type. Two more cases guard against being too strict: a variable that no relation has an item for, with no supermatrix set, must still calculate, and an empty relation list with an incomplete AHP list must still return an empty list. A matching input with its expected weights confirms that the shortened lookups pick the same values.

@@ -5,7 +5,8 @@
  * a relation-specific supermatrix weight under the same name with W turned into v.
  * FormulaHelper.FormulaCalc combines both lists into the relation's weight. Relations are then
  * grouped by the cluster texts gathered from their network items, and each weight is divided by
- * its cluster's total.
+ * its cluster's total. Before any weight is computed, the inputs are checked against each
+ * other, and everything that does not match is reported in one WeigthsIntegrateException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	{
         // 根据Ahp的最终权重、数学公式、客户控制准则之间的权重关系，对AHP和超矩阵计算的结果进行权重综合计算
         // 这里，注意一下数学公式的变量，必须和formula中定义的变量一致
+        // 如果各项输入之间不一致，会在计算之前抛出WeigthsIntegrateException，其中列出全部问题
         public static List<RelationWeight> WeightsIntegrate(List<AhpResultItem> ahpResult, 
                     List<SuperMatricesOfNetwork> superMatricesOfNetworks, List<ElementRelation> relations, CtrlCriteriaIntegerFormula formula)
         {
@@ -27,7 +29,8 @@
             // 首先从关系描述列表中提取所有聚类的列表
             List<string> clusterList = new List<string>();
             // Gathers distinct cluster texts in first-seen order; a cluster's position in this
-            // list becomes its ClusterIndex below.
+            // list becomes its ClusterIndex below, and CheckInputs looks up each relation's own
+            // cluster text in it.
             foreach(var r in relations)
             {
                 foreach(var ri in r.RelationItemsOfNetwork)
@@ -39,6 +42,9 @@
                 }
             }
 
+            // 计算之前先核对各项输入是否互相对应
+            CheckInputs(ahpResult, superMatricesOfNetworks, relations, formula, clusterList);
+
             // 计算每个关系的权重
             List<RelationWeight> rsWeights = new List<RelationWeight>();
             foreach(var r in relations)
@@ -50,26 +56,11 @@
                 // 根据formula的变量名对应及变量类型来获得变量值，并创建变量值对，存储在nvList中 
                 foreach(var v in formula.VariableNames)
                 {
-                    bool found = false;
-                    double value = 0;
-                    NameValuePair nvPair = null;
                     // 准则的权重松弛变量
-                    foreach (var aItem in ahpResult)
-                    {
-                        // The AHP value comes from the first result whose ElementId matches the
-                        // variable; a missing one throws instead of defaulting to zero.
-                        if (aItem.ElementId.Equals(v.ElementId))
-                        {
-                            value = aItem.Value;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        throw new WeigthsIntegrateException("根据公式解析获得的变量在Ahp结果中找不到对应的值");
-                    }
-                    nvPair = new NameValuePair(v.NameInFormula, value);
+                    // The AHP value comes from the first result whose ElementId matches the
+                    // variable; CheckInputs has already made sure that there is one.
+                    double value = ahpResult.Find(a => a.ElementId.Equals(v.ElementId)).Value;
+                    NameValuePair nvPair = new NameValuePair(v.NameInFormula, value);
                     nvList.Add(nvPair);
 
                     { 
@@ -101,22 +92,10 @@
                             // 2、超矩阵中的其他元素，查询方法：
                             //  首先从superMatriceOfNetwork中找到对应的簇（NetworkId）的超矩阵（SuperMatricesOfNetwork），
                             //  然后找到其处理后的元素关系ref变量（for each element）
-                            SuperMatricesOfNetwork superMatricesOfNetwork = null;
-                            // The supermatrix set is looked up by the same ElementId; once a
-                            // relation item has matched, a missing set throws.
-                            foreach (var sm in superMatricesOfNetworks)
-                            {
-                                if (sm.NetworkId.Equals(v.ElementId))
-                                {
-                                    superMatricesOfNetwork = sm;
-                                    break;
-                                }
-                            }
-
-                            if (superMatricesOfNetwork == null)
-                            {
-                                throw new WeigthsIntegrateException("1");
-                            }
+                            // The supermatrix set is looked up by the same ElementId; CheckInputs
+                            // has already made sure that a matched relation item has one.
+                            SuperMatricesOfNetwork superMatricesOfNetwork =
+                                superMatricesOfNetworks.Find(sm => sm.NetworkId.Equals(v.ElementId));
 
                             valueOfRelation = superMatricesOfNetwork.GetWeightByElementId(iItem.ItemId);
                             
@@ -144,8 +123,8 @@
 
             foreach(var rw in rsWeights)
             {
-                // Each relation's own ClusterText must be among the texts collected from the items
-                // above, since IndexOf returns -1 otherwise and indexing sum with it throws.
+                // CheckInputs has made sure that each relation's own ClusterText is among the
+                // texts collected from the items above, so IndexOf finds it here.
                 int clusterIndex = clusterList.IndexOf(rw.ClusterText);
                 sum[clusterIndex] += rw.Weight;
             }
@@ -171,6 +150,78 @@
             // 返回结果
             return rsWeights;
         }
+
+        // 核对各项输入之间的对应关系，发现问题时把全部问题放在同一个异常中抛出
+        private static void CheckInputs(List<AhpResultItem> ahpResult,
+                    List<SuperMatricesOfNetwork> superMatricesOfNetworks, List<ElementRelation> relations,
+                    CtrlCriteriaIntegerFormula formula, List<string> clusterList)
+        {
+            // Without relations there is nothing to weigh, and the result is an empty list
+            // whatever the other inputs hold.
+            if (relations.Count == 0)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            CheckVariables(ahpResult, superMatricesOfNetworks, relations, formula, problems);
+            CheckClusters(relations, clusterList, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new WeigthsIntegrateException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // 核对每个公式变量是否有对应的AHP结果，以及需要时是否有对应的超矩阵
+        private static void CheckVariables(List<AhpResultItem> ahpResult,
+                    List<SuperMatricesOfNetwork> superMatricesOfNetworks, List<ElementRelation> relations,
+                    CtrlCriteriaIntegerFormula formula, List<string> problems)
+        {
+            foreach (var v in formula.VariableNames)
+            {
+                if (!ahpResult.Exists(a => a.ElementId.Equals(v.ElementId)))
+                {
+                    problems.Add(string.Format("根据公式解析获得的变量在Ahp结果中找不到对应的值：变量{0}，元素{1}",
+                        v.NameInFormula, v.ElementId));
+                }
+
+                // Only relations with an item in the variable's network need its supermatrix
+                // set; for all others the relation value is 0.
+                List<string> affected = new List<string>();
+                foreach (var r in relations)
+                {
+                    foreach (var ri in r.RelationItemsOfNetwork)
+                    {
+                        if (v.ElementId.Equals(ri.NetworkId))
+                        {
+                            affected.Add(r.Text);
+                            break;
+                        }
+                    }
+                }
+
+                if (affected.Count > 0 && !superMatricesOfNetworks.Exists(sm => sm.NetworkId.Equals(v.ElementId)))
+                {
+                    problems.Add(string.Format("找不到公式变量对应网络的超矩阵：变量{0}，网络{1}，涉及的关系：{2}",
+                        v.NameInFormula, v.ElementId, string.Join("、", affected)));
+                }
+            }
+        }
+
+        // 核对每个关系自身的聚类是否出现在关系项的聚类列表中
+        private static void CheckClusters(List<ElementRelation> relations, List<string> clusterList,
+                    List<string> problems)
+        {
+            foreach (var r in relations)
+            {
+                if (clusterList.IndexOf(r.ClusterText) < 0)
+                {
+                    problems.Add(string.Format("关系的聚类没有出现在任何关系项中：关系{0}，聚类{1}",
+                        r.Text, r.ClusterText));
+                }
+            }
+        }
         
 
 	}
